The hazard test in the play tests does not reliably build or address the scene its comments describe. The rope chain is supposed to hinge rope1 to rope2 and rope2 to rope3. But each rope gets its hinge before its body, and a hinge needs a body, so the link from rope1 to rope2 is probably never made. The test also picks the shield switch by tag-lookup index in setup and again in the body, and nothing guarantees the two lookups return the same order. The test should build the chain as described and pin it. It should also find the switch by name, and confirm that the switch survives the stone and spike while the chain and shield stand before the shot.

The test in question is StonesSpikesRopesAndShieldSwitchesDoTheirWork. Its setup lambda builds a stone, a spike, three ropes, a shield, a walker, and turns one of the level's monsters into a shield switch. The body then drives stone and spike contacts into two monsters, shoots the top rope and the switch, and checks that the ropes and shield are gone. Two parts of this are fragile in a way that can make the test check something other than what its comments promise.

The first is the rope chain. The loop runs i from 3 down to 1, and inside it each rope gets a Collider2D and a RopeControl. Then, if next is set, it gets a HingeJoint2D whose connectedBody is next, and only after that is next assigned from rope.AddComponent<Rigidbody2D>(). In Unity a two-dimensional joint requires a Rigidbody2D, and the harness probably follows the same rule. So adding the hinge first should already give the rope its body. The explicit AddComponent<Rigidbody2D>() that follows then either yields null, as Unity does for a component that cannot be added twice, or a second, unrelated body. Which of the two happens still has to be checked against the harness. Either way, next no longer holds the body that the rope's own hinge sits on.

Walking the loop under the present lines shows the effect. For rope3, next is null, so there is no hinge, and the body added is real, so next becomes rope3's body. For rope2, the hinge is created and connected to rope3's body, which is correct, but the later AddComponent probably returns null, so next becomes null. For rope1, next is null, so the if skips the hinge entirely. The result is that rope1 hangs alone, not hinged to rope2, contrary to the comment that says rope1 hinges to rope2. The later assertion that hitting rope1 removes rope1, rope2 and rope3 then tests rope behaviour on a chain the setup never actually formed.

The fix is to add each rope's Rigidbody2D first, keep it in a local, then add the hinge to next if there is one, and finally hand the local on as next. Then rope3 gets a body and no hinge. Rope2 gets a body and a hinge to rope3's body. Rope1 gets a body and a hinge to rope2's body, which is what the comment describes. This order works whether or not the harness enforces the joint's requirement. A hinge added to an object that already has a body needs no new one, so there is no null and no duplicate in either case. I prefer this to looking up the body with GetComponent after adding the hinge. The chosen order states the intent directly and does not depend on what the joint does behind the scenes. I also extend the rope comment to say why the body goes on first, so nobody swaps the lines back.

Because this setup mistake went unnoticed, I want the body of the test to pin the chain before anything is shot. After Host.Level returns, the test asserts two links. The HingeJoint2D on rope1 must have connectedBody the same object as rope2's Rigidbody2D, and rope2's hinge must point at rope3's body. Rope3 must have no hinge at all. Assert.Same gives an exact identity check. For the missing hinge I use Assert.False on the component, in the way the file already checks destroyed objects with Assert.False(bullet). Unity objects convert to bool, and that is safer than Assert.Null for them. Under the present loop the first of these assertions fails, since rope1 has no hinge. Under the new loop all three hold.

The second weakness is the switch. In setup the code takes GameObject.FindGameObjectsWithTag("Monster")[2], names it monOnoff and gives it an OnoffControl. In the body it calls FindGameObjectsWithTag("Monster") again. It uses elements 0 and 1 as the stone and spike victims and element 2 as the switch to shoot. The order in which tagged objects come back is not something Unity promises, and it can change once components are added, objects are renamed, or anything is created in between. The setup creates several objects between the two lookups.

Suppose the setup lookup returns the monsters at (0, 3), (3, 3) and (6, 3) in that order, so the one at (6, 3) becomes the switch. If the body's lookup returns (6, 3), (0, 3), (3, 3), then the stone contacts the switch and the spike contacts the monster at (0, 3). The monster at (3, 3) gets shot as though it were the switch. The score might still read 2000, but the shield would not drop for the right reason, or the test would fail in a way that points nowhere near the real cause.

The object already carries a name for exactly this purpose, monOnoff, so the body should find it by that name. The two victims are then the Monster-tagged objects other than the switch, which a Where over the tag lookup gives, and Linq is already imported. I keep the variable name monsters for the two victims, so the lines that contact and check monsters[0] and monsters[1] stay as they are. The shot that used to hit monsters[2] now hits onoff.

I also add two guards right after the lookup. Assert.True(onoff) makes sure the named switch was found, and Assert.Equal(2, monsters.Length) makes sure exactly two other monsters remain to feed to the hazards. If the level ever spawns a different number of monsters, the test then says so plainly and does not index past the array.

I leave the setup's own choice of the switch by index 2 in place. Which monster becomes the switch does not matter to the test, only that the body addresses the same one afterwards. Choosing it by position would assume the trailing vectors are applied before the setup lambda runs, and that still has to be checked. The name works regardless of order. The setup comment currently says the third monster becomes the switch, which overstates what the index guarantees, so I reword it. It now says one monster becomes the switch and is found again by name because the lookup order is not fixed, and it keeps the note about the "sheild" tag.

With the switch identified properly, the assertions can say more than they do now. After the stone and spike contacts, the test checks monsters[0] and monsters[1] are gone and the score is 2000. It never checks that the switch survived, so a hazard that killed every monster in reach would still satisfy it. I assert Assert.True(onoff) after the score. Likewise, the final check that rope1, rope2, rope3 and shield are all absent would pass vacuously if any of them had never existed or had already vanished. So before the shot I assert that all four exist, using the same Select(Host.Exists) form with an array of four trues. The final all-false assertion then proves that the shot removed them.

The walker part of the test, and the stone and spike construction, are untouched. The stone and spike loop adds the collider and then the body, with no joint, so it has no ordering problem. Nothing outside this one test uses these locals, and no helper changes its signature, so the other tests are unaffected. The comment over the shot still says hitting the top rope removes the whole chain and hitting the switch removes the shield. That stays true, since the code still hits rope1 and now hits the switch by name.

After the change, this test should pin four things: the chain is linked as described, the switch is the object named monOnoff, the hazards kill only the two other monsters, and the ropes and shield exist before the shot and are gone after it. A regression in the rope setup order or a reshuffled tag lookup would now surface at the exact assertion that names it.

@@ -113,17 +113,21 @@
 			spike.AddComponent<SpineControl>();
 			Rigidbody2D next = null;
 			// Ropes are built from 3 down to 1, so each new rope hinges to the one made before it:
-			// rope2 to rope3, and rope1 to rope2.
+			// rope2 to rope3, and rope1 to rope2. The body goes on before the hinge: a hinge needs
+			// a body, so adding the hinge first would already give the rope one and the body
+			// passed on to the next rope would not be the one its hinge sits on.
 			for (int i = 3; i >= 1; i--)
 			{
 				GameObject rope = Scenes.Obj("rope" + i, null, "rope");
 				rope.AddComponent<Collider2D>();
 				rope.AddComponent<RopeControl>();
+				Rigidbody2D body = rope.AddComponent<Rigidbody2D>();
 				if (next != null) rope.AddComponent<HingeJoint2D>().connectedBody = next;
-				next = rope.AddComponent<Rigidbody2D>();
+				next = body;
 			}
-			// The third monster becomes the shield switch. The shield object carries the tag
-			// "sheild" as written.
+			// One monster becomes the shield switch. The lookup order of tagged objects is not
+			// fixed, so the test finds the switch again by its name, not by index. The shield
+			// object carries the tag "sheild" as written.
 			GameObject onoff = GameObject.FindGameObjectsWithTag("Monster")[2];
 			onoff.name = "monOnoff";
 			onoff.AddComponent<OnoffControl>();
@@ -134,19 +138,31 @@
 			run.left = -1;
 			run.right = 1;
 		}, new Vector2(0, 3), new Vector2(3, 3), new Vector2(6, 3));
-		GameObject[] monsters = GameObject.FindGameObjectsWithTag("Monster");
-		// Stone and spike contacts kill the first two monsters, 1000 points each.
+		// The switch is found by name; the two other monsters are the hazards' victims.
+		GameObject onoff = GameObject.Find("monOnoff");
+		GameObject[] monsters = GameObject.FindGameObjectsWithTag("Monster").Where(m => m != onoff).ToArray();
+		Assert.True(onoff);
+		Assert.Equal(2, monsters.Length);
+		// The ropes form one chain: rope1 hinges to rope2's body, rope2 to rope3's, and rope3 has
+		// no hinge.
+		Assert.Same(GameObject.Find("rope2").GetComponent<Rigidbody2D>(), GameObject.Find("rope1").GetComponent<HingeJoint2D>().connectedBody);
+		Assert.Same(GameObject.Find("rope3").GetComponent<Rigidbody2D>(), GameObject.Find("rope2").GetComponent<HingeJoint2D>().connectedBody);
+		Assert.False(GameObject.Find("rope3").GetComponent<HingeJoint2D>());
+		// Stone and spike contacts kill the two monsters other than the switch, 1000 points each.
 		Engine.Contact(GameObject.Find("stone"), monsters[0], new Vector2(1, 0));
 		Engine.Contact(GameObject.Find("spike"), monsters[1], new Vector2(1, 0));
 		Engine.Step();
 		Assert.False(monsters[0]);
 		Assert.False(monsters[1]);
 		Assert.Equal("2000", Text("getScoreLabel"));
+		// The hazards leave the switch alone, and the chain and shield still stand before the shot.
+		Assert.True(onoff);
+		Assert.Equal(new[] { true, true, true, true }, new[] { "rope1", "rope2", "rope3", "shield" }.Select(Host.Exists));
 
 		GameObject bullet = Host.Fire(new Vector2(0, 3));
 		// Hitting the top rope removes the whole chain, and hitting the switch removes the shield.
 		Host.Hit(bullet, GameObject.Find("rope1"));
-		Host.Hit(bullet, monsters[2]);
+		Host.Hit(bullet, onoff);
 		Engine.Step();
 		Assert.Equal(new[] { false, false, false, false }, new[] { "rope1", "rope2", "rope3", "shield" }.Select(Host.Exists));
 
